Each course card in the attendance list always shows its full list of absences. For courses with many absences the page gets long and hard to scan. Users want to collapse and expand a course's absence list by tapping its title, and to see which state each card is in.

LoadDataTemplate builds each course card as a vertical StackLayout inside a Frame. The card holds the bound CourseName label, a separator, the absence summary grid, and courseAbsenceListGrid, a bindable StackLayout whose items come from AbsenceList. Nothing on the card reacts to input, so the list of absence rows is always expanded. A course with, say, twelve absences always renders twelve rows, even when the user only wants the totals that the summary row already gives.

The toggle belongs on the course title. It is the natural header of the card, and it stays visible whatever IsShowAllCoursesAttendance says. The summary grid, by contrast, is hidden whenever that flag is true, so it would be a poor place to put the control. I want the collapsed state to be per card and purely visual, so I keep it on the view itself: a TapGestureRecognizer flips courseAbsenceListGrid.IsVisible. I could bind IsVisible to a new property on the course item instead, but that would force a change to the item model that lives elsewhere in the program. Nothing else needs to know the state, so local view state is enough.

To make the state visible, the title label moves into a horizontal StackLayout, courseHeader, next to a small indicator label. The indicator reads "-" while the list is expanded and "+" while it is collapsed. courseNameLabel keeps its FillAndExpand horizontal option, so it still takes the width and the indicator sits at the right edge. The gesture goes on the header rather than on the label alone, so tapping the indicator works too. The handler has to be attached after courseAbsenceListGrid exists, which is why the header and the tap wiring sit in two separate places.

Some edge cases. When AbsenceList is empty, collapsing the list also hides the empty-view template. That is consistent with hiding the whole list area. If the outer list recycles card views, a collapsed state could probably carry over to another course, and that still has to be checked. For example, a card starts expanded with the indicator showing "-". One tap hides the rows and shows "+", and a second tap restores both. A test should verify that the card starts expanded and that each tap toggles the list's visibility and the indicator text together.

@@ -50,7 +50,20 @@
 				// Bindings without a source resolve against the course item that becomes this
 				// Frame's BindingContext.
 				courseNameLabel.SetBinding(Label.TextProperty, new Binding("CourseName"));
-				stack.Children.Add(courseNameLabel);
+
+				// The indicator shows whether the absence list below is expanded ("-") or collapsed ("+").
+				var expandIndicatorLabel = new Label
+				{
+					Text = "-",
+					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+					VerticalTextAlignment = TextAlignment.Center,
+					TextColor = (Color)FindResource("TextBlueSecondary"),
+					Padding = new Thickness(5)
+				};
+				var courseHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
+				courseHeader.Children.Add(courseNameLabel);
+				courseHeader.Children.Add(expandIndicatorLabel);
+				stack.Children.Add(courseHeader);
 
 				var courseSeparator = new BoxView
 				{
@@ -151,6 +164,15 @@
 				BindableLayout.SetItemTemplate(courseAbsenceListGrid, new DataTemplate(() => root.CreateCourseAbsenceRow(courseAbsenceListGrid)));
 				stack.Children.Add(courseAbsenceListGrid);
 
+				// Tapping the course header collapses or expands this card's absence list.
+				var headerTap = new TapGestureRecognizer();
+				headerTap.Tapped += (sender, e) =>
+				{
+					courseAbsenceListGrid.IsVisible = !courseAbsenceListGrid.IsVisible;
+					expandIndicatorLabel.Text = courseAbsenceListGrid.IsVisible ? "-" : "+";
+				};
+				courseHeader.GestureRecognizers.Add(headerTap);
+
 				// A scope on the Frame lets the list be found by name inside each generated card.
 				var nameScope = new NameScope();
 				NameScope.SetNameScope(frame, nameScope);
